The Bian and Zuan melds and their action buttons each show three cards in a particular order. That order is hard to see in the hand-card view today. Every case looks up its three sprites by hand and assigns them one at a time. The exposed Bian meld also passes its side through two extra flags, and the zero-padding of card numbers is spelled out again for every sprite.

Make these four layouts short enough that the card order of each reads at a glance. What players see must stay exactly the same, including a Bian meld with no side given.

The four places I care about all do one small job: they put three card names into the children 1, 2 and 3 of a template, through the path ending in "/Sprite". The only thing that differs between them is the order of the names. The present code hides that difference, because each place spells out its sprite lookups as well as its three assignments, and the order has to be pieced together from the right-hand sides.

The exposed BIAN meld is the most roundabout. It reads an optional fourth entry into wubian, with -1 standing for no entry. It then turns that number into is_left and is_right, collects three sprites into an array, and finally branches on the flags. The flags carry nothing that wubian does not already say: zero means left, -1 means no side, and anything else means right. Branching on wubian directly gives the same three outcomes with one decision instead of two.

The ZUAN meld and the two buttons have no such detour, only the repeated lookups. The buttons also convert numbers back to two-digit names, and the same ToString and PadLeft chain appears three times for Zuan and six times across the two Bian arms. One slip in a copied line, such as a wrong slot or a missing pad, would show a wrong or blank tile, and it would be hard to spot among near-identical lines.

I want one private helper that takes the root transform and the card names in slot order and writes the first name into child 1, the second into child 2, and so on. A params array suits this, since each caller knows its three names at the call and the argument list then reads left to right as the tiles do. A second tiny helper turns a number into its padded name. Both can be static, because neither needs anything from the view itself.

I considered a helper that only returns the sprite for a slot. It would shorten the lookups but leave three assignments per case, and the order would still be spread over several lines. A table of slot orders per meld type would go too far the other way: the BIAN order depends on the side, and the button names are computed from one card, so the table would need exceptions straight away. Passing the names in order is the smallest thing that makes the layouts readable.

Take a BIAN meld with cards "01", "02", "03" and a fourth entry "0". At present wubian becomes 0, is_left is set, and the slots receive "02", "03", "01". With the direct branch, wubian is again 0 and the helper gets the entries at index 1, 2 and 0, so the slots again receive "02", "03", "01". With "1" as the fourth entry, both forms show "01", "02", "03".

The buttons come out the same way. For Bian with card "12" the units digit is 2, so the slots get "10", "12", "11" both now and afterwards; for "18" they get "19", "18", "20". For Zuan with "05" the result is "04", "05", "06", and the leading zero still comes from the same padding to two characters. The ZUAN meld keeps its own order, with the third card in the middle slot: "04", "05", "06" in the list appears as "04", "06", "05".

The case that needs the most care is a BIAN meld without a fourth entry. There wubian stays -1 and no sprite is assigned, so the template's own sprites remain. The second arm therefore has to test for wubian not being -1 rather than being a plain else, or such a meld would suddenly be drawn as a right-hand one. A fourth entry that itself parses to -1 is treated as no side today, and the same test keeps that too. One small difference is that the sprites are no longer looked up when there is nothing to assign, which has no visible effect with a complete template.

Nothing outside needs to follow. The mediator constructs this view with a root transform and hands it out through a typed property, and neither the constructor nor any overridden method changes its signature. The new helpers are private, so they add nothing to what other classes can call. The comments about the side entry and the units digit describe results that do not change, so they stay true as they stand.

A test should pin down the slot contents rather than the helpers. For the BIAN meld that means left, right and no side, the last one checking that the template's sprite names survive. For the ZUAN meld it means the swapped second and third cards. For the buttons, "05" on Zuan checks the padding, and "12" and "18" on Bian cover both arms. These would probably need a small template hierarchy with the three numbered children, since the sprites are reached by path.

@@ -95,40 +95,18 @@
                     // is changed and the template's sprites stay.
                     if (info.Type == RALREVANShowCardType.BIAN) {
                         pool = NGUITools.AddChild(item.gameObject, this._downcards[RALREVANShowCardType.ZA].gameObject);
-                        UISprite[] cards = new UISprite[3];
-                        bool is_right = false;
-                        bool is_left = false;
                         int wubian = -1;//左边或者右边的扭
                         if (info.Cards.Count > 3) {
                             wubian = Convert.ToInt32(info.Cards[3]);
                         }
-                        if (wubian != -1) {
-                            if (wubian == 0) {
-                                is_left = true;
-                            } else {
-                                is_right = true;
-                            }
-                        }
-                        for (int c = 0; c < 3; c++) {
-                            cards[c] = pool.transform.Find((c + 1).ToString() + "/Sprite").GetComponent<UISprite>();
-                        }
-                        if (is_left) {
-                            cards[0].spriteName = info.Cards[1];
-                            cards[1].spriteName = info.Cards[2];
-                            cards[2].spriteName = info.Cards[0];
-                        } else if (is_right) {
-                            cards[0].spriteName = info.Cards[0];
-                            cards[1].spriteName = info.Cards[1];
-                            cards[2].spriteName = info.Cards[2];
+                        if (wubian == 0) {
+                            SetSlotCards(pool.transform, info.Cards[1], info.Cards[2], info.Cards[0]);
+                        } else if (wubian != -1) {
+                            SetSlotCards(pool.transform, info.Cards[0], info.Cards[1], info.Cards[2]);
                         }
                     } else if (info.Type == RALREVANShowCardType.ZUAN) {
                         pool = NGUITools.AddChild(item.gameObject, this._downcards[RALREVANShowCardType.ZUAN].gameObject);
-                        UISprite card1 = pool.transform.Find("1/Sprite").GetComponent<UISprite>();
-                        card1.spriteName = info.Cards[0];
-                        UISprite card2 = pool.transform.Find("2/Sprite").GetComponent<UISprite>();
-                        card2.spriteName = info.Cards[2];
-                        UISprite card3 = pool.transform.Find("3/Sprite").GetComponent<UISprite>();
-                        card3.spriteName = info.Cards[1];
+                        SetSlotCards(pool.transform, info.Cards[0], info.Cards[2], info.Cards[1]);
                     } else if (info.Type == RALREVANShowCardType.ANGANG) {
                         pool = NGUITools.AddChild(item.gameObject, this._downcards[info.Type].gameObject);
                         for (int c = 0; c < info.Cards.Count; c++) {
@@ -191,29 +169,17 @@
                     // Zuan shows the run around the card, each number zero-padded to two digits.
                     // Example: "05" gives "04","05","06".
                     int number = Convert.ToInt32(card);
-                    UISprite card1 = this._btns[type].Find("1/Sprite").GetComponent<UISprite>();
-                    UISprite card2 = this._btns[type].Find("2/Sprite").GetComponent<UISprite>();
-                    UISprite card3 = this._btns[type].Find("3/Sprite").GetComponent<UISprite>();
-                    card1.spriteName = (number - 1).ToString().PadLeft(2, '0');
-                    card2.spriteName = number.ToString().PadLeft(2, '0');
-                    card3.spriteName = (number + 1).ToString().PadLeft(2, '0');
+                    SetSlotCards(this._btns[type], CardSpriteName(number - 1), CardSpriteName(number), CardSpriteName(number + 1));
                     break;
                 case RALREVANSendPlayActionType.Bian://扭
                     int cardNumber = Convert.ToInt32(card);
-                    UISprite cardSmall = this._btns[type].Find("1/Sprite").GetComponent<UISprite>();
-                    UISprite CardBig = this._btns[type].Find("2/Sprite").GetComponent<UISprite>();
-                    UISprite cardOne = this._btns[type].Find("3/Sprite").GetComponent<UISprite>();
                     // When the units digit is 2, the two lower numbers are shown. Example: 12
                     // gives "10","12","11". Otherwise the two higher ones are shown: 18 gives
                     // "19","18","20".
                     if (cardNumber % 10 == 2) {
-                        cardSmall.spriteName = (cardNumber - 2).ToString().PadLeft(2, '0');
-                        CardBig.spriteName = (cardNumber).ToString().PadLeft(2, '0');
-                        cardOne.spriteName = (cardNumber - 1).ToString().PadLeft(2, '0');
+                        SetSlotCards(this._btns[type], CardSpriteName(cardNumber - 2), CardSpriteName(cardNumber), CardSpriteName(cardNumber - 1));
                     } else {
-                        cardSmall.spriteName = (cardNumber + 1).ToString().PadLeft(2, '0');
-                        CardBig.spriteName = (cardNumber).ToString().PadLeft(2, '0');
-                        cardOne.spriteName = (cardNumber + 2).ToString().PadLeft(2, '0');
+                        SetSlotCards(this._btns[type], CardSpriteName(cardNumber + 1), CardSpriteName(cardNumber), CardSpriteName(cardNumber + 2));
                     }
                     break;
             }
@@ -319,5 +285,22 @@
             }
             return pool;
         }
+
+        /// <summary>
+        /// Writes the given cards, in order, into the children "1/Sprite", "2/Sprite", ... of root.
+        /// </summary>
+        private static void SetSlotCards(Transform root, params string[] cards) {
+            for (int c = 0; c < cards.Length; c++) {
+                UISprite sprite = root.Find((c + 1).ToString() + "/Sprite").GetComponent<UISprite>();
+                sprite.spriteName = cards[c];
+            }
+        }
+
+        /// <summary>
+        /// Card number as a sprite name, zero-padded to two digits. Example: 5 gives "05".
+        /// </summary>
+        private static string CardSpriteName(int number) {
+            return number.ToString().PadLeft(2, '0');
+        }
     }
 }
